Analog sticks rarely rest at exactly zero, and the GamePad axes treat any non-zero stick reading as real input. A resting stick that drifts slightly keeps the d-pad fallback from ever running and makes "MoveLeftRight" or "MoveUpDown" report a tiny value instead of letting the key-based axis under the same name answer. Games need a way to ignore small stick readings, set for all stick axes at once or for a single axis. Full tilt should still reach ±1. Out-of-range settings should be clamped, not allowed to break the value. With nothing configured, behaviour stays exactly as it is today.

Today `GamePadAxis.GetValue` reads one component of an analog stick into `result`, negating Y so that up is positive. It then tries the d-pad only when `includeDPad` is set and `result == 0f`. On top of that, `GetAxis` walks the axes registered under a name and returns the first non-zero value. `AddDefaultMappings` relies on that order: the `GamePadAxis` for "MoveLeftRight" and "MoveUpDown" goes first, and the two-key `InputAxis` comes after it.

Both fallbacks depend on an exact float comparison against zero. Analog hardware seldom produces that value at rest. A stick that settles at 0.02 gives `result` 0.02, so the d-pad branch is skipped even with a d-pad direction held. `GetAxis` then returns 0.02 and never asks the `InputAxis`. The player presses right on the d-pad and barely moves, or does not move at all.

What's missing is a dead zone: a magnitude at or below which the stick counts as neutral. I want one setting on the manager that every stick axis uses by default. An individual `GamePadAxis` should also be able to override it, because look sticks and move sticks often want different thresholds. The manager-wide value becomes a public `AxisDeadZone` property next to `RumbleEnabled` and `RepeatDelay`. The per-axis value comes through a new constructor overload that takes a fourth `deadZone` argument. The three-argument constructor stays as it is, so existing `AddAxis` calls behave the same. Inside the axis the override is held as a `float?`, where null means "ask the manager". That seems cleaner than a magic negative value.

I'm applying the dead zone per axis, not radially. A radial dead zone measures the length of the whole stick vector, but a `GamePadAxis` only ever reads one component, X or Y. Making it radial would mean reading the other component inside each axis and changing what an axis is. Per-axis clipping fits the existing shape and fixes the drift problem. The small cost is that near-diagonal tilts lose a little at the edges, which is acceptable for menu and movement input.

Zeroing small readings alone would leave a jump. With a dead zone of 0.1, a reading just above 0.1 would go straight from 0 to 0.1. So values outside the zone are rescaled. The new value is the magnitude minus the dead zone, divided by one minus the dead zone, with the original sign restored. That maps the dead zone edge to 0 and full tilt to 1. I also cap the scaled magnitude at 1 in case the hardware reports slightly past 1.0.

The clamp on the setting matters because of that division. A dead zone of 1 divides by zero, and anything above 1 gives a negative denominator and flips the sign. I cap the setting at 0.9, which still leaves a usable range of travel, and floor it at 0. Negative values make no sense. NaN would fail every comparison and poison every axis value, so it maps to 0 as well. I write the lower check as "not greater than zero" so NaN falls into it; `Math.Max` would pass NaN through. The manager's setter and the per-axis constructor use the same internal static clamp, so the two routes cannot drift apart.

The dead zone has to act where the fallback decision is made: right after the stick is read and before the `includeDPad && result == 0f` test. Applying it in `GetAxis` instead would be wrong in two ways. It would also clip `InputAxis` values, which are always -1, 0 or 1 and never drift. And it would come too late to let the d-pad inside the same `GamePadAxis` take over. Putting it in `GetValue` also means both effects follow from the one change. A drifting stick now yields exactly 0f, so the d-pad branch runs, and if the d-pad is idle too, `GetAxis` moves on to the next axis under the name.

The default is 0, and the helper returns its input untouched whenever the dead zone is not positive. No subtraction or division runs in that case, so with nothing configured every stick value is bit-for-bit what it is now. Existing games that never set the property see no change. This also covers the engine test that expects `GetAxis("MoveLeftRight")` to read 0f with no input. I considered shipping a non-zero default such as 0.1, since most games will want one. But that would quietly change stick values everywhere and is a choice each game should make, so I leave it off.

Here are two concrete cases with `AxisDeadZone` at 0.1. First, a left stick resting at X = 0.05 while the d-pad's Right is held. Today `result` is 0.05, the d-pad is ignored, and "MoveLeftRight" reads 0.05. With the change, 0.05 is at or below 0.1, so it becomes 0. The d-pad branch adds 1, and the axis reads 1. Second, a stick at X = 0.55 reads 0.55 today. With the change it reads (0.55 − 0.1) / 0.9 = 0.5. A stick at Y = 1.0 (pulled down) gives −1.0 after negation today and still gives −1.0, because 0.9 / 0.9 is exactly 1.

Boundaries need a clear rule. I treat a magnitude equal to the dead zone as inside it, so it becomes 0, which matches the word "at or below" in the docs. A reading exactly at the dead zone would otherwise produce a scaled value of 0 anyway, so the choice only makes the edge explicit. Negative readings are handled through the absolute value, so left and up-versus-down are symmetric.

Several comments need updating. `GetValue` says the d-pad is only consulted if the GamePad "did not report any input". That becomes "no input outside the dead zone". The note in `AddDefaultMappings` explains that `GamePadAxis` is tried before `InputAxis` because the first non-zero value wins. It should now say that a resting stick's drift would take that slot unless a dead zone is set. That is the practical advice a game author needs. The new property also carries a short comment on why it exists.

`RepeatDelay` and `RumbleEnabled` are stored, but nothing in this class reads them. The new property is different: a `GamePadAxis` without its own dead zone reads it on every call through the manager passed to `GetValue`. That is why it lives on `PixInputManager` rather than as a static. Different manager instances, such as one built in a test, keep independent settings.

Nothing else in the class needs to change. `IsDown`, `WasPressed`, `WasReleased` and `WasClicked` deal with buttons and injected presses, which are digital. Touch handling is unrelated. `InputAxis` is untouched.

A test should pin down several cases. With the default setting, any stick value passes through unchanged. With a 0.1 dead zone, a 0.05 reading yields 0, 0.55 yields 0.5, and ±1 yields ±1. Drift inside the zone must let the d-pad fallback produce ±1. Setting `AxisDeadZone` to 2, −1 or NaN must read back as 0.9, 0 and 0, and the per-axis constructor must clamp the same way. A per-axis value must win over the manager's value. Stick data comes from the platform, so these tests probably need to drive the static helper's math directly or wrap the gamepad read, and that still has to be checked against how the existing engine tests obtain input.

@@ -19,6 +19,9 @@
         // True if the axis should include input from the directional pad in addition to the analog stick.
         private bool includeDPad;
 
+        // The dead zone for this axis alone, or null to use the input manager's AxisDeadZone.
+        private float? deadZone;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PixelEngine.GamePadAxis"/> class.
         /// </summary>
@@ -35,6 +38,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PixelEngine.GamePadAxis"/> class with its own dead zone.
+        /// </summary>
+        /// <param name="gamePad">The GamePad the axis belongs to.</param>
+        /// <param name="gamePadAxis">The GamePad axis that the virtual axis represents.</param>
+        /// <param name="includeDPad">If set to <c>true</c>, the axis should include input from the directional pad in addition to the analog stick.</param>
+        /// <param name="deadZone">Stick readings at or below this magnitude read as zero. Overrides the input manager's AxisDeadZone for this axis and is clamped to the same range.</param>
+        public GamePadAxis(EGamePad gamePad, EGamePadAxis gamePadAxis, bool includeDPad, float deadZone)
+            : this(gamePad, gamePadAxis, includeDPad)
+        {
+            this.deadZone = PixInputManager.ClampDeadZone(deadZone);
+        }
+
+        /// <summary>
         /// Gets the value of the axis.
         /// </summary>
         /// <returns>The axis value in the range of -1.0 to 1.0.</returns>
@@ -71,9 +87,12 @@
                 }
             }
 
+            // Ignore small stick readings such as drift from a resting stick, and rescale the rest so
+            // that full tilt still reaches 1.0.
+            result = ApplyDeadZone(result, deadZone.HasValue ? deadZone.Value : inputManager.AxisDeadZone);
 
             // If the includeDPad parameter is true, get the directional pad input and add it to the result.
-            // We only do so if the GamePad did not report any input to avoid conflict.
+            // We only do so if the GamePad did not report any input outside the dead zone to avoid conflict.
             if (includeDPad && result == 0f)
             {
                 if (gamePadAxis == EGamePadAxis.LeftRight)
@@ -104,6 +123,28 @@
             // Return the GamePad axis value.
             return result;
         }
+
+        /// <summary>
+        /// Applies a dead zone to a single stick component.
+        /// </summary>
+        /// <returns>Zero inside the dead zone, otherwise the value rescaled to the range of -1.0 to 1.0.</returns>
+        /// <param name="value">The raw stick value.</param>
+        /// <param name="deadZone">The dead zone, already clamped.</param>
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            // With no dead zone the value passes through untouched.
+            if (deadZone <= 0f) return value;
+
+            float magnitude = Math.Abs(value);
+            if (magnitude <= deadZone) return 0f;
+
+            // Map the dead zone edge to 0 and full tilt to 1. For example, 0.55 with a dead zone of
+            // 0.1 gives 0.5.
+            float scaled = (magnitude - deadZone) / (1f - deadZone);
+            if (scaled > 1f) scaled = 1f;
+
+            return value < 0f ? -scaled : scaled;
+        }
     }
 
     // Represents a directional input based on two physical keys/buttons.
@@ -206,6 +247,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the analog stick dead zone used by GamePad axes that do not set their own.
+        /// </summary>
+        /// <value>The dead zone from 0.0 (off) to 0.9. Values outside this range are clamped.</value>
+        public float AxisDeadZone
+        {
+            // Stick readings at or below this magnitude read as zero, which also lets the d-pad and
+            // later axes under the same name take over.
+            get { return axisDeadZone; }
+            set { axisDeadZone = ClampDeadZone(value); }
+        }
+
+        /// <summary>
         /// The repeat delay.
         /// </summary>
         private float repeatDelay = 0f;
@@ -214,6 +267,29 @@
         /// True if the controller's rumble is enabled.
         /// </summary>
         private bool rumbleEnabled = true;
+
+        /// <summary>
+        /// The largest dead zone allowed, kept below 1.0 so the rescaling never divides by zero.
+        /// </summary>
+        private const float MaxDeadZone = 0.9f;
+
+        /// <summary>
+        /// The analog stick dead zone. Zero leaves stick values untouched.
+        /// </summary>
+        private float axisDeadZone = 0f;
+
+        /// <summary>
+        /// Clamps a dead zone to the supported range.
+        /// </summary>
+        /// <returns>The dead zone between 0.0 and MaxDeadZone.</returns>
+        /// <param name="deadZone">The requested dead zone.</param>
+        internal static float ClampDeadZone(float deadZone)
+        {
+            // Written so that NaN and negative values both fall back to no dead zone.
+            if (!(deadZone > 0f)) return 0f;
+            if (deadZone > MaxDeadZone) return MaxDeadZone;
+            return deadZone;
+        }
 
 
         /// <summary>
@@ -290,7 +366,8 @@
             /* Directional inputs that can be queried with GetAxis() */
             AddAxis("MoveLeftRight", new GamePadAxis(EGamePad.Left, EGamePadAxis.LeftRight, true));
             // Two axes share each Move name. GetAxis returns the first non-zero one, so
-            // GamePadAxis is tried before InputAxis.
+            // GamePadAxis is tried before InputAxis. A resting stick's drift would take that slot,
+            // so set AxisDeadZone to let small stick readings count as zero.
             AddAxis("MoveUpDown", new GamePadAxis(EGamePad.Left, EGamePadAxis.UpDown, true));
             AddAxis("LookLeftRight", new GamePadAxis(EGamePad.Right, EGamePadAxis.LeftRight, false));
             AddAxis("LookUpDown", new GamePadAxis(EGamePad.Right, EGamePadAxis.UpDown, false));
